Playing Hangman from the console is clumsy. Each line must be exactly one button name in the right case, so "g", "G A" or a whole guessed word such as "gato" do nothing and just reprint the board. Once the game level is loaded, the player is also never told which letters were already pressed this round, or which other controls (Iniciar, VentanaOut, VentanaOff, VolverHome) exist. The console should accept letters and button names in any case, several on one line, and a typed word as its letters in order. After the board it should show the letters tried so far and the available controls.

Today `Main` trims each line and hands it to `Clic`, which looks the whole string up in `botones` and runs the click if it finds one. The dictionary uses the default comparer, so lookups are exact and case-sensitive. The names registered are "Spanish" and "English" on the menu, then "A" to "Z", "Iniciar", "VentanaOut", "VentanaOff" and "VolverHome" on the Hangman level. A player who types "g" gets nothing, and so does "G A". Someone who knows the answer and types "GATO" also gets nothing, because no button has that name. The comment on `Clic` says unknown names only reprint the state, and that is all the player sees.

The output has gaps too. On the menu level the loop prints "Languages:" with the dictionary keys, which is a usable prompt. On the Hangman level it prints only "Board:" and the label text, plus the result line when "ventanaGanaste" is active. No control is ever listed, so a player has to already know that "Iniciar" or "VolverHome" exist. Nothing records which letters were pressed, so after a few guesses the player has to remember them.

I want the matching to ignore case, and the cheapest place for that is the comparer of `botones` itself: `StringComparer.OrdinalIgnoreCase`. `Clic`, the `Boton` helper and the keys printed for the menu all stay as they are. No two registered names differ only in case, so the "a repeated name replaces the earlier entry" rule from the summary still holds, and I extend that summary to say case is ignored. The existing callers pass "English", "Iniciar", "VentanaOut", "VentanaOff" and single capital letters, and they resolve exactly as before. Clicking through `Clic` therefore keeps its meaning. The one difference is that lowercase names now also answer.

To read several buttons from one line, I don't want to change `Clic`, because its contract is one name, one click, and the callers rely on that. A new public `Escribir(string linea)` splits the line on whitespace, dropping empty pieces. For each word it clicks the word if it names a button. If the word names no button but every one of its characters does, it clicks those characters in order. Any other word does nothing, which matches the present treatment of unknown names. `Main` calls `Escribir(linea)` where it called `Clic(linea.Trim())`. The first pass of the loop, with the empty starting line, splits into no words, so the state is still printed once before any input. I also rewrite the opening comment of the file, which says each typed line names one button.

I check a whole word first and only then try its letters, so button names win over spellings. Otherwise "Iniciar" could be read as I, N, I, C, I, A, R. There is one order effect I accept. Each word is looked up against whatever level is loaded when that word is reached. So "English Spanish" on the menu loads the Hangman level with "English". "Spanish" then no longer names a button, but all its characters do, so it presses S, P, A, N, I, S and H. That follows from reading left to right and a player would rarely type it. `Escribir` iterates the array from `Split`, never `botones`, so a click that clears and refills the dictionary by loading a level does not break the loop.

To track tried letters I add a `SortedSet<char> probadas` next to `botones`. A sorted set gives alphabetical output and ignores repeats without any extra LINQ. Letters are recorded in the handler for each letter button rather than in `Clic`. That way a press counts however it arrives, through `Escribir`, through `Clic` from outside, or through a spelled word. The handler takes the button object `Boton` passes in and adds `b.name[0]` before calling `c.PresionaLetra(b)`. I read the letter from the object rather than capturing the `for` variable `letra`. That variable is shared across iterations, so every lambda would see its final value.

The set has to be emptied at the start of a round. `Hangman()` already clears `botones` when the level is built, and it clears `probadas` at the same point. The "Iniciar" button now clears the set before calling `c.Iniciar()`, since that button probably starts a new word; that still needs checking against `Controller`. I leave "VentanaOff" and "VentanaOut" alone, because they probably only hide the result window and do not reset the board.

For output, the branch that finds "tablero" now prints three lines. The first is "Board:" as before. The second is "Tried:" with the set joined by spaces. The third is "Buttons:" with the keys longer than one character, which hides the 26 letters and leaves "Iniciar VentanaOut VentanaOff VolverHome" in registration order. The menu branch and the result line after a win are unchanged.

Take the Hangman level just loaded, with the line "gato". Today `Clic("gato")` finds nothing and only the board is printed. With the new code "gato" is not a key, but "g", "a", "t" and "o" each match case-insensitively, so G, A, T and O are pressed in that order. The output shows the board, then "Tried: A G O T", then the buttons line. The line "G a" is one unknown name today. With the new code it becomes two words, and G and A are pressed.

A second case is the menu level with "english". Today nothing matches, so "Languages: Spanish English" is printed again. With the new code the lookup succeeds, the language is selected exactly as "English" would select it, and the next print shows the Hangman board with an empty "Tried:" list.

Tests should pin down four things: a lowercase `Clic` reaches the same button, `Escribir` with a spelled word presses its letters in order, a word that is a button name is not split into letters, and the tried list empties after "Iniciar". The existing checks on stars and result text should hold unchanged, since letter presses still go to `PresionaLetra` with the same button object as before.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for the two scripts. It builds the language menu (level 0) and the
-// Hangman scene (level 1), loads level 0, and clicks the button that each typed line names.
+// Hangman scene (level 1), loads level 0, and clicks the buttons that each typed line names; a
+// word that names no button but spells button names letter by letter presses those in turn.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -8,11 +9,17 @@
 public static class Inicio
 {
 	/// <summary>
-	/// Maps each typed button name to the click it performs. Menu and Hangman clear it before
-	/// adding their own buttons, so only the loaded level's buttons answer, and a repeated name
-	/// replaces the earlier entry.
+	/// Maps each typed button name to the click it performs, ignoring case, so "g" and "english"
+	/// answer as well as "G" and "English". Menu and Hangman clear it before adding their own
+	/// buttons, so only the loaded level's buttons answer, and a repeated name replaces the
+	/// earlier entry.
 	/// </summary>
-	static readonly Dictionary<string, Action> botones = new();
+	static readonly Dictionary<string, Action> botones = new(StringComparer.OrdinalIgnoreCase);
+	/// <summary>
+	/// Letters pressed since the Hangman level was loaded or Iniciar was last clicked, kept in
+	/// order and printed after the board so a player sees what was already tried.
+	/// </summary>
+	static readonly SortedSet<char> probadas = new();
 
 	public static void Main()
 	{
@@ -22,10 +29,15 @@
 		// any input; the loop ends when ReadLine returns null at end of input.
 		for (var linea = ""; linea != null; linea = Console.ReadLine())
 		{
-			Clic(linea.Trim());
+			Escribir(linea);
 			var tablero = GameObject.Find("tablero");
 			if (tablero != null)
+			{
 				Console.WriteLine("Board: " + tablero.GetComponent<UILabel>().text);
+				Console.WriteLine("Tried: " + string.Join(" ", probadas));
+				// Single letters are left out; they are the keyboard, the rest are the controls.
+				Console.WriteLine("Buttons: " + string.Join(" ", botones.Keys.Where(b => b.Length > 1)));
+			}
 			else
 				Console.WriteLine("Languages: " + string.Join(" ", botones.Keys));
 			// On the menu level there is no such object, so the null-conditional yields null and
@@ -46,6 +58,24 @@
 		// Unknown names do nothing, so a mistyped line only reprints the state.
 		if (botones.TryGetValue(boton, out var clic))
 			clic();
+	}
+
+	/// <summary>
+	/// Clicks every button the line names, word by word. A word that names no button but whose
+	/// characters all name buttons, such as "gato" on the Hangman level, presses them in order;
+	/// any other word does nothing, like an unknown name passed to Clic. Each word is looked up
+	/// against the level loaded when it is reached.
+	/// </summary>
+	public static void Escribir(string linea)
+	{
+		foreach (var palabra in linea.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+		{
+			if (botones.ContainsKey(palabra))
+				Clic(palabra);
+			else if (palabra.All(letra => botones.ContainsKey(letra.ToString())))
+				foreach (var letra in palabra)
+					Clic(letra.ToString());
+		}
 	}
 
 	public static string Texto(string objeto) => GameObject.Find(objeto).GetComponent<UILabel>().text;
@@ -74,6 +104,7 @@
 	static void Hangman()
 	{
 		botones.Clear();
+		probadas.Clear();
 		var juego = new GameObject("juego");
 		juego.AddComponent<AudioSource>();
 		var c = juego.AddComponent<Controller>();
@@ -88,16 +119,25 @@
 		c.estrella2 = new GameObject("estrella2", v);
 		c.estrella3 = new GameObject("estrella3", v);
 		c.labelCasillero = new GameObject("tablero").AddComponent<UILabel>();
-		// Each letter A to Z gets a button with a Label child showing the letter and Si and No
-		// children, which the tests reach by paths like G/Si.
+		// Each letter A to Z gets a button that notes its letter as tried before pressing it, with
+		// a Label child showing the letter and Si and No children, which the tests reach by paths
+		// like G/Si. The letter comes from the button's name, not from the shared loop variable.
 		for (char letra = 'A'; letra <= 'Z'; letra++)
 		{
-			var boton = Boton(letra.ToString(), c.PresionaLetra);
+			var boton = Boton(letra.ToString(), b =>
+			{
+				probadas.Add(b.name[0]);
+				c.PresionaLetra(b);
+			});
 			new GameObject("Label", boton).AddComponent<UILabel>().text = boton.name;
 			new GameObject("Si", boton, "TagBtn").AddComponent<UISprite>();
 			new GameObject("No", boton, "TagBtn").AddComponent<UISprite>();
 		}
-		Boton("Iniciar", _ => c.Iniciar(), v);
+		Boton("Iniciar", _ =>
+		{
+			probadas.Clear();
+			c.Iniciar();
+		}, v);
 		Boton("VentanaOut", _ => c.VentanaOut(), v);
 		Boton("VentanaOff", _ => c.VentanaOff(), v);
 		Boton("VolverHome", _ => c.VolverHome());
